The IIS checks depend on the bitness of the process that runs them. On 64-bit Windows a 32-bit process is redirected to the 32-bit part of the registry, so it can be told that IIS or its components are missing on a machine where a 64-bit process finds them. Every check should give the same answer to both kinds of process, based on what the operating system itself has registered. ASP.NET is registered separately for 32-bit worker processes, so callers also need a way to ask about that registration specifically. Results for 64-bit processes must stay as they are.

Every lookup in this class starts from Registry.LocalMachine.OpenSubKey with a path under SOFTWARE. That looks neutral, but on 64-bit Windows it is not: the system keeps two copies of much of that branch and picks one according to the bitness of the calling process. A 64-bit process lands in the native copy, while a 32-bit process is silently sent to the 32-bit one. The class never says which copy it wants, so its answers describe the caller as much as the machine.

IIS is part of the operating system, and its full set of keys belongs to the native copy. Whatever the 32-bit copy holds under InetStp may be partial, and the Components subkey in particular cannot be relied on there. That matters because IsComponentInstalled turns a missing subkey into an exception saying "Internet Information Services not installed." A setup tool built as 32-bit could therefore refuse to go on although IIS is present and configured.

Take a 64-bit machine where SOFTWARE\Microsoft\InetStp\Components exists in the native copy and has no counterpart in the 32-bit one. Under the present lines a 64-bit process calling IsComponentInstalled gets a key back and goes on to read the component's value. A 32-bit process passing the same component gets null and sees the exception. With the view stated explicitly, both open the same key and both reach the value lookup.

The direct cure is to name the view. RegistryKey.OpenBaseKey takes a hive and a RegistryView, and subkeys opened from the result stay in that view. Asking for Registry64 gives the native copy on 64-bit Windows whatever the process is. On 32-bit Windows the same request is answered from the only copy there is, so I need no test of the operating system's bitness and no second code path.

I consider writing the Wow6432Node path by hand and reject it. That segment leads from the native copy into the 32-bit one, which is the wrong direction for a 32-bit caller that needs to get out. Trying both copies and accepting either is no better for the IIS keys: it would hide the distinction, and a partial 32-bit InetStp key could still win over the complete one if it were tried first.

OpenBaseKey and RegistryView arrived with .NET Framework 4. The class already deals with an AspNetVersion, and the project probably targets that framework or later, but this still has to be checked in the project settings. An older target would need native registry calls instead, which I would not want to bring in here.

The opening code is repeated: GetVersion, IsComponentInstalled and IsAspNetRegistered each open a key, compare it with null and throw the same IISConfigurationException. If I only swapped the call in each place, the view would be repeated as well, and a later method could easily forget it. So I put the view into one small helper, OpenMachineKey, and the open-or-throw step into another, OpenIISKey. The exception type and its text stay exactly as they are.

IsInstalled must not go through the throwing helper, because a missing key is its ordinary negative answer. It calls OpenMachineKey directly and keeps the null comparison that follows. GetVersion goes through OpenIISKey and then reads MajorVersion with the same cast as before, so a missing value or one that is not a DWORD still fails at that cast. I leave that behaviour alone, since it has nothing to do with which registry copy is read.

ASP.NET needs more thought than IIS, because here both copies carry meaning. The framework registers itself separately for 64-bit and 32-bit worker processes, and an application pool set to run 32-bit code depends on the second registration. The present IsAspNetRegistered answers for whichever copy the caller happens to fall into, without telling the caller which question was answered.

For consistency, IsAspNetRegistered should mean the operating system's own registration, which is what a 64-bit process already gets. That does change one case: if ASP.NET is registered only for 32-bit workers, a 32-bit process gets true today when DllFullPath is found there, and it will get false. A 64-bit process gets false on that machine both before and after. I accept the difference because the whole point is that the two callers should agree.

Dropping the 32-bit answer altogether would lose something a 32-bit tool can find out today, so I add a public method for it, IsAspNetRegisteredFor32Bit. On the machine just described it returns true to either kind of process. I prefer a separately named method to a boolean parameter, because a bare true at a call site does not say what it selects. On 32-bit Windows the two methods read the same key and agree.

Both public methods share one private routine that takes the view. It first opens the IIS root in the native view to prove that IIS is present, and throws if it is not, even when the question is about 32-bit workers. IIS is a single installation whatever its pools run, so that check should not follow the requested view. Only the ASP.NET key is opened in the view passed in, and registration still means that DllFullPath exists under it.

Some comments need to move with the code. The one in IsComponentInstalled says that no key is returned when the subkey is missing, which stops being true once the helper throws, so I reword it to state the outcome. The summary of IsAspNetRegistered has to say which registration it reports and point to the other method. A short class summary records the rule about views, so that whoever adds the next check knows which copy to read.

A useful test runs the same assertions from an x86 and an x64 build on one 64-bit machine with IIS, and requires equal results from IsInstalled, GetVersion, IsComponentInstalled and both ASP.NET methods. A second case should have ASP.NET registered only for 32-bit workers and expect false from the existing method and true from the new one. On a machine without IIS, IsInstalled should return false and the other methods should throw the same exception with the same text. These checks depend on real machine state, so they probably belong with integration tests.

@@ -3,12 +3,56 @@
 
 namespace SeeCommon.IISTools.IIS
 {
+    /// <summary>
+    /// Detects the IIS configuration of the local machine. The registry view is always chosen
+    /// explicitly, so 32-bit and 64-bit processes get the same answers.
+    /// </summary>
     public class IISConfigurationDetector
     {
         private const string RegIISRootPath        = @"SOFTWARE\Microsoft\InetStp";
         private const string RegIISComponentsPath  = @"SOFTWARE\Microsoft\InetStp\Components";
         private const string RegAspNetPath         = @"SOFTWARE\Microsoft\ASP.NET";
 
+        // IIS keeps its full set of keys in the view of the operating system. On 32-bit Windows
+        // a request for the 64-bit view is answered from the only view there is.
+        private const RegistryView NativeView      = RegistryView.Registry64;
+
+        // ASP.NET is registered separately for 32-bit worker processes.
+        private const RegistryView View32Bit       = RegistryView.Registry32;
+
+        /// <summary>
+        /// Opens a key of the local machine in the given registry view
+        /// </summary>
+        /// <param name="path">Path of the key</param>
+        /// <param name="view">Registry view to read, regardless of the bitness of this process</param>
+        /// <returns>The opened key, or null if it does not exist</returns>
+        private static RegistryKey OpenMachineKey(string path, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens an IIS key in the registry view of the operating system
+        /// </summary>
+        /// <param name="path">Path of the key</param>
+        /// <returns>The opened key, never null</returns>
+        /// <exception cref="IISConfigurationException">Thrown if the key does not exist</exception>
+        private static RegistryKey OpenIISKey(string path)
+        {
+            RegistryKey key = OpenMachineKey(path, NativeView);
+
+            // Check if IIS is installed
+            if (key == null)
+            {
+                throw new IISConfigurationException("Internet Information Services not installed.");
+            }
+
+            return key;
+        }
+
         /// <summary>
         /// Checks if Internet Information Services are installed
         /// </summary>
@@ -16,7 +60,7 @@
         public static bool IsInstalled()
         {
             // The mere presence of this key counts as IIS being installed.
-            RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(RegIISRootPath);
+            RegistryKey rootKey = OpenMachineKey(RegIISRootPath, NativeView);
             if (rootKey != null)
             {
                 rootKey.Close();
@@ -36,13 +80,7 @@
         /// <exception cref="IISConfigurationException">Thrown if IIS is not installed</exception>
         public static void GetVersion(ref int majorVersion, ref int minorVersion)
         {
-            RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(RegIISRootPath);
-
-            // Check if IIS is installed
-            if (rootKey == null)
-            {
-                throw new IISConfigurationException("Internet Information Services not installed.");
-            }
+            RegistryKey rootKey = OpenIISKey(RegIISRootPath);
 
             // The cast throws when either value is missing or is not stored as a DWORD.
             majorVersion = (int)rootKey.GetValue("MajorVersion");
@@ -56,17 +94,11 @@
         /// </summary>
         /// <param name="component">Component to check</param>
         /// <returns>True if the component is installed, false otherwire</returns>
+        /// <exception cref="IISConfigurationException">Thrown if the operating system has no IIS components key</exception>
         public static bool IsComponentInstalled(IISComponent component)
         {
-            // Returns no key if the components subkey is missing, which is then reported as IIS
-            // not being installed.
-            RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(RegIISComponentsPath);
-
-            // Check if IIS is installed
-            if (rootKey == null)
-            {
-                throw new IISConfigurationException("Internet Information Services not installed.");
-            }
+            // A missing components subkey is also reported as IIS not being installed.
+            RegistryKey rootKey = OpenIISKey(RegIISComponentsPath);
 
             // Component value names come from the enum member names, so renaming a member changes
             // the registry value looked up.
@@ -112,23 +144,38 @@
         }
 
         /// <summary>
-        /// Checks if the given version of ASP.NET Framework is registered with IIS
+        /// Checks if the given version of ASP.NET Framework is registered with IIS for worker
+        /// processes of the operating system's own bitness. See IsAspNetRegisteredFor32Bit for
+        /// 32-bit worker processes on 64-bit Windows.
         /// </summary>
         /// <param name="version">ASP.NET Framework version to check</param>
         /// <returns>True if the given version of ASP.NET Framework is registered with IIS</returns>
+        /// <exception cref="IISConfigurationException">Thrown if IIS is not installed</exception>
         public static bool IsAspNetRegistered(AspNetVersion version)
         {
-            RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(RegIISRootPath);
-
-            // Check if IIS is installed
-            if (rootKey == null)
-            {
-                throw new IISConfigurationException("Internet Information Services not installed.");
-            }
-
+            return IsAspNetRegisteredInView(version, NativeView);
+        }
+
+        /// <summary>
+        /// Checks if the given version of ASP.NET Framework is registered for 32-bit worker
+        /// processes. On 32-bit Windows the answer is the same as that of IsAspNetRegistered.
+        /// </summary>
+        /// <param name="version">ASP.NET Framework version to look for</param>
+        /// <returns>True if the given version is registered for 32-bit worker processes</returns>
+        /// <exception cref="IISConfigurationException">Thrown if IIS is not installed</exception>
+        public static bool IsAspNetRegisteredFor32Bit(AspNetVersion version)
+        {
+            return IsAspNetRegisteredInView(version, View32Bit);
+        }
+
+        /// <summary>
+        /// Looks for the registration of an ASP.NET Framework version in one registry view
+        /// </summary>
+        private static bool IsAspNetRegisteredInView(AspNetVersion version, RegistryView view)
+        {
             // The IIS key is opened only to prove IIS is present; the ASP.NET check reads a
-            // separate key.
-            rootKey.Close();
+            // separate key, and only that one depends on the requested view.
+            OpenIISKey(RegIISRootPath).Close();
 
             string aspNetVersionPath = RegAspNetPath;
             switch (version)
@@ -148,7 +195,7 @@
 
             // The opened key is not closed here; registration is taken to mean the DllFullPath
             // value exists.
-            RegistryKey aspNetKey = Registry.LocalMachine.OpenSubKey(aspNetVersionPath);
+            RegistryKey aspNetKey = OpenMachineKey(aspNetVersionPath, view);
             if (aspNetKey != null && aspNetKey.GetValue("DllFullPath") != null)
             {
                 return true;
